Charm creation, charm reset, suit stone insert and suit stone upgrade always run when a valid request arrives; the only gate is the per-player function check on charm creation. If one of these crafting operations misbehaves on a live server, it cannot be stopped by itself. We want server code to be able to close and reopen each of the four independently while the server runs. A request for a closed operation should be dropped without a reply and without touching the player. Everything must be open at startup, so nothing changes until somebody closes an operation.

These handlers are the point where a crafting request turns into a call on the user object. Creation calls `user.MakeGodWordCharm()`, reset calls `user.ResetGodWordCharm` with the item guid and the `IsResetCharm` flag, and the suit stone handler picks `AddEquipSetStone` or `UpgradeEquipSetStone` from `message.Type`. Only creation has a condition in front of it, `user.IsOpenFunction(31)`, and that asks about one user. None of the four has a condition that speaks for the whole server.

That matters because these operations probably consume materials and alter equipment. If upgrading stones turns out to give wrong results, the sensible response is to stop upgrades and leave inserts and charms alone. As the handlers stand, nothing here can be told to do that, so the remaining choices are broader ones, such as taking the server down. The need is a small piece of state that the handlers consult and that other server code can set.

One tempting route is to reuse the check that creation already has and put `IsOpenFunction` in front of the other three. I decide against it. It answers whether a given player has a function, I have no function number for reset or for the stones, and guessing one could shut out players who are served today. It would also give no way to close something for everybody at once.

Another route is to unregister a message type. Each handler's `Execute` is handed to `RegisterMsgHandler` under its message type, so that would work for the charms. It is too coarse for the stones, though, because insert and upgrade arrive in the same `CG_EquipSuitStone_Ask` message and only `Type` separates them. The decision has to sit inside the switch on that field, which is why I keep it with the handlers.

So I add a static class, `EquipCraftSwitch`, with a nested enum naming the four operations and three methods: `Close`, `Open` and `IsOpen`. It stores only what is closed. An empty store therefore means everything is open, which is the startup state, and no initial list of operations has to be kept in step with the enum. Closing something twice or opening something already open is harmless. The state lives in memory only, so a restart opens everything again; I accept that, since a lasting closure would need a stored setting and that is a larger decision.

Message handlers probably run on several threads, and whoever flips the switch is likely on yet another. A plain `HashSet` would not be safe to read while it is being written, so I use `ConcurrentDictionary` from the standard library, which costs one more `using`. A request that has already passed the check when an operation closes will still finish. That is fine for this purpose, because the aim is to stop new work and not to interrupt work in progress.

For a dropped request I follow the precedent in the creation handler, whose comment says that a failed function check ends the request with no reply. A closed operation behaves the same way. A message telling the player why would be friendlier, but it would need something for the client to understand, and I do not want to touch the protocol for this. In creation the new check comes after the function check, so a player without function 31 is turned away exactly as before.

Take a suit stone request whose `Type` is `Upgrade`, with `Component` 2 and `Index` 1. Today it always reaches `user.UpgradeEquipSetStone(2, 1)`. Afterwards it still does while upgrades are open; once `Close(EOperation.UpgradeSuitStone)` has been called, the case simply breaks and the user object is not called. With that same closure in place, an `Insert` request for 2 and 1 still reaches `user.AddEquipSetStone(2, 1)`. A type that is neither of the two goes to `default` and is ignored, as it is now.

Reset needs one more thought, because its message carries `IsResetCharm` and the comment there speaks of two kinds of reset. I treat both as one operation. The handler passes the flag through and leaves its meaning to the user object, and splitting the switch by that flag would bring the meaning into the handler. While reset is open, the guid and the flag go through unchanged.

Tests should pin down that all four operations report open before anything is called, that closing one leaves the other three open, that reopening restores it, and that repeated calls in either direction do no harm. At the handler level, the insert and upgrade pair is the most valuable case, since the two share a message. Nothing calls `Close` yet, so an administrative command or script still has to be connected to it, and where that belongs has to be checked separately.

@@ -3,8 +3,10 @@
  * player. The populated handlers cast the message to their own type, return on a mismatch, and
  * forward to the Obj_User. Charm creation sits behind a function-open check, charm reset passes
  * the message fields through, and suit stone insert or upgrade is chosen by the message type.
+ * EquipCraftSwitch can close each of these four operations for the whole server at runtime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection.Emit;
 using NLua;
@@ -57,6 +59,42 @@
     }
 }
 
+// Server-wide switch for the charm and suit stone requests. Other server code may close or reopen
+// an operation at any time. The state is kept in memory only, so a restart opens everything.
+public static class EquipCraftSwitch
+{
+    public enum EOperation
+    {
+        MakeCharm,
+        ResetCharm,
+        InsertSuitStone,
+        UpgradeSuitStone,
+    }
+
+    // Holds only the closed operations. An empty table means that everything is open.
+    private static readonly ConcurrentDictionary<EOperation, bool> m_Closed =
+        new ConcurrentDictionary<EOperation, bool>();
+
+    // New requests for the operation are dropped until Open is called. A request that is already
+    // past its check still finishes.
+    public static void Close(EOperation operation)
+    {
+        m_Closed[operation] = true;
+    }
+
+    // Does nothing when the operation is already open.
+    public static void Open(EOperation operation)
+    {
+        bool closed;
+        m_Closed.TryRemove(operation, out closed);
+    }
+
+    public static bool IsOpen(EOperation operation)
+    {
+        return !m_Closed.ContainsKey(operation);
+    }
+}
+
 public class CG_MakeGodWordCharmHandler
 {
     public static void Execute(Object msg, Shark.Player vPlayer)
@@ -70,6 +108,8 @@
         // Creation is allowed only when function 31 is open for the user. Otherwise the request
         // ends with no reply.
         if (!user.IsOpenFunction(31)) return;
+        // While creation is closed for the whole server, the request ends the same way.
+        if (!EquipCraftSwitch.IsOpen(EquipCraftSwitch.EOperation.MakeCharm)) return;
 
         user.MakeGodWordCharm();
     }
@@ -84,6 +124,9 @@
             return;
         }
         Obj_User user = vPlayer.GetObjUser();
+        // Both kinds of reset are closed together. A closed reset ends with no reply.
+        if (!EquipCraftSwitch.IsOpen(EquipCraftSwitch.EOperation.ResetCharm)) return;
+
         // Passes the item guid and the IsResetCharm flag through unchanged. The user object
         // decides between the two kinds of reset.
         user.ResetGodWordCharm(message.ItemGuid, message.IsResetCharm);
@@ -107,14 +150,21 @@
         }
 
         // Insert and Upgrade both act on the stone at Index of the equipment Component. Any other
-        // type falls to default and is ignored.
+        // type falls to default and is ignored. The two share one message but are closed
+        // separately, so each case asks the switch for its own operation.
         switch(message.Type)
         {
             case (int)CG_EquipSuitStone_Ask.ESet_Type.Insert: // 插入
-                user.AddEquipSetStone(message.Component, message.Index);
+                if (EquipCraftSwitch.IsOpen(EquipCraftSwitch.EOperation.InsertSuitStone))
+                {
+                    user.AddEquipSetStone(message.Component, message.Index);
+                }
                 break;
             case (int)CG_EquipSuitStone_Ask.ESet_Type.Upgrade: // 升级
-                user.UpgradeEquipSetStone(message.Component, message.Index);
+                if (EquipCraftSwitch.IsOpen(EquipCraftSwitch.EOperation.UpgradeSuitStone))
+                {
+                    user.UpgradeEquipSetStone(message.Component, message.Index);
+                }
                 break;
             default:
                 break;
